When a sketch is closed onto its starting point, the whole remaining gap ends up in the last side. That side can show a length clearly different from what was measured, while every other side looks perfect. A small gap is ordinary measuring error and should be shared by all sides in proportion to their length, with each shown length matching what is drawn. If the gap is too large to be measuring error, the other sides should stay as they are, as today. A lone line should keep its measured length instead of collapsing to nothing.

The closing step at the end of the drawing code is blunt. The lines are chained head to tail, each one gets its horizontal length as its measurement, and then, if lastPointOnFirstPoint is set, the end point of the last line is replaced by the start point of the first. The last measurement is recomputed from the moved segment. The outline does close, but whatever error is left lands on whichever side happens to be measured last.

Nothing makes the last side less trustworthy than the others. All of them come from the same kind of reading, so a leftover gap is the sum of small errors in every side. Putting it all into one makes that side visibly wrong and hides the fact that the rest carry error too. It also makes the result depend on where the user starts, since starting one wall later moves the error to a different wall.

Take four vectors reaching this step as (4, 0), (0, 3), (-4, 0) and (0, -2.8). The chain ends at (0, 0.2). Today the corners stay at (4, 0), (4, 3) and (0, 3), and the last side is dragged from (0, 3) to the origin, so it shows 3.0 where the reading gives 2.8. The opposite wall still shows 3.0, and the full 0.2 sits in one number.

The classic answer in surveying is to shift each corner by a share of the gap equal to the fraction of the perimeter walked so far. For the same input the total is 13.8, so the corners become roughly (4, -0.058), (4, 2.899) and (0, 2.841), and the fourth is the start point. The two short walls then show about 2.957 and 2.841, and the long ones about 4.0004. No side moves far from its reading, and the two opposite walls meet somewhere between their measurements.

I weigh by length rather than giving every side an equal share. An equal share would bend a short niche as much as a long wall. With the length weighting, each side's vector changes by the gap times its own length over the total, so the relative change is the same everywhere and never exceeds the ratio of gap to total.

Sharing is only right when the gap really is measuring error. EstimateSigns already draws that line: it compares the close distance with the summed horizontal length times MissingMeasurementThreshold, and the name of that constant says what a larger gap suggests, namely a side that was never measured. Spreading a missing wall over the good ones would distort readings that are fine. In that case I keep the present behaviour and let the last side take everything.

An example of that case is (4, 0), (0, 3) and (-4, 0). The gap is 3, the total is 11, and with a threshold of 0.1 the limit is 1.1. The last side is redrawn from (4, 3) to the origin and shows 5, under both the present lines and the new ones, while the first two sides keep 4 and 3.

To keep the two uses from drifting apart, the limit moves into a small helper, GetClosingLimit, that both places call. EstimateSigns gets the same product as before with the same strict comparison, so its answer does not change. The two checks can still disagree for a borderline sketch, because EstimateSigns looks at the distance from the sign estimate, whereas the drawing step looks at the gap that is actually left in the chained points. I think that is correct: the decision about moving corners should rest on the points being drawn.

The strict comparison also takes care of a degenerate input. If every line has zero horizontal length, the limit is zero, a gap of zero is not below it, and the division by the total is never reached. When the gap is zero but the lines have real length, the shares are all multiplied by zero and the corners stay put.

The single line is a separate flaw in the same condition. The present check is only that there is at least one line, so a lone 5 m line closed this way has its end point put on its own start point and its measurement recomputed as 0. There is no gap to close there, only a line, so closing now needs at least two. That line then keeps its end point and shows 5. Callers that ask for a closed outline with one line will see this difference, which is why it belongs in the request.

Structurally, I want the end points settled before any sketch line is created. GetEndPoints chains them, and CloseOutline moves them when closing is wanted. Shifting corners after the lines exist would mean replacing shared point objects in two neighbouring lines each time, which is easy to get half right. As it stands the loop already hands each end point on as the next start point, and that continues to work. CloseOutline still puts the very same start point object at the end of the last side, so the outline closes exactly rather than to within rounding. The marker colour is applied to the first line's end point inside the loop, after the corners have moved, so an inverted first line keeps its mark.

Each shown length has to agree with the segment under it. CloseOutline therefore returns the index of the first side that moved: 0 when the gap is shared, the last index when only the last side takes it. Sides before that index show the horizontal length of their reading, as they do now. The others use GetProjectedLength with the DefaultCoordinateConverter, which is how the last side is already measured after closing. An open sketch has no moved sides, so all of its lengths come straight from the readings.

There is a cost to accept. A shared gap may tilt the first line slightly, so it no longer lies exactly along its measured direction; in the example it drops by about 0.058 over 4 m. I could rotate the whole outline back afterwards, but that adds another step for a very small visual gain, and today's last side can tilt far more. The controller passes lastPointOnFirstPoint through to ClosePolygon, so anyone who wants the untouched chain still gets it by leaving that flag off.

Tests should pin the four-vector case with its corners and lengths, and check that the last end point is the same object as the first start point. They should cover the large gap where only the last side changes, a gap exactly at the limit, which must not be shared, the lone line with and without closing, and an open sketch whose lengths equal the readings. An inverted first line in a shared closure is worth one more, to confirm the mark stays on its end point. Because the solver runs before this step for three or more lines, those tests probably need a stub solver that returns zero corrections so that the vectors arrive as written.

@@ -5,7 +5,9 @@
  * later lines are measured relative to it. EstimateSigns and ClosePolygon share sign estimates
  * from LineDirectionAdjuster, cached in _signResults and cleared whenever the measurement list
  * changes. Closing builds a rectangle-like shape from two lines, or flips line directions and fits
- * angles with the solver for three or more, then lays the lines head to tail from the origin.
+ * angles with the solver for three or more, then lays the lines head to tail from the origin. When
+ * the outline must end on its start point, a small remaining gap is shared by all sides, while a
+ * gap that hints at a missing measurement goes into the last side alone.
  */
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -163,6 +165,12 @@
             _signResults = null;
         }
 
+        /// <summary>
+        /// Turns the collected lines into a sketch outline. With lastPointOnFirstPoint set, an
+        /// outline of two or more sides ends exactly on its start point: a gap below the closing
+        /// limit is shared by all sides according to their length, a larger one is put into the
+        /// last side. A lone line always stays open.
+        /// </summary>
         internal SketchPolygon ClosePolygon(bool useHeight, bool lastPointOnFirstPoint)
         {
             // A new list is used, so appended inverted copies never reach _measurements, but
@@ -234,7 +242,7 @@
                 validDisplayOrientation = _signResults[0].DisplayTestResult == 0;
                 // The horizontal lengths do not depend on the signs, so the limit is the same
                 // before and after the signs are applied.
-                var limit = GetSumDistance(lines) * MissingMeasurementThreshold;
+                var limit = GetClosingLimit(lines);
                 validClosingDistance = _signResults[0].CloseDistance < limit;
             }
             else
@@ -287,6 +295,15 @@
             return sumDistance;
         }
 
+        /// <summary>
+        /// A closing gap below this limit counts as measuring error; from the limit on, a
+        /// measurement is probably missing.
+        /// </summary>
+        private double GetClosingLimit(IList<ImuSketchMeasurement> lines)
+        {
+            return GetSumDistance(lines) * MissingMeasurementThreshold;
+        }
+
         private void LogLines(string text, IList<ImuSketchMeasurement> lines)
         {
             Logger.Info(text);
@@ -325,33 +342,40 @@
                 startPoint.PointStyle.PointColor = ColorConverter.GetColorString(4);
             }
 
+            // All end points are settled before the sketch lines are created, so neighbouring
+            // lines always share the final corner.
+            var endPoints = GetEndPoints(startPoint, lines);
+            var firstMovedSide = lines.Count;
+            // A lone line has no gap to close and keeps its measured length.
+            if (lastPointOnFirstPoint && lines.Count > 1)
+            {
+                firstMovedSide = CloseOutline(startPoint, endPoints, lines);
+            }
+
             for (int i = 0; i < lines.Count; i++)
             {
                 var measurement = lines[i];
                 var line = new SketchLine();
                 line.StartPoint = startPoint;
-                line.EndPoint = GetEndPoint(startPoint, measurement);
+                line.EndPoint = endPoints[i];
 
                 if (i == 0 && firstLineInverted)
                 {
                     // color for start point
                     line.EndPoint.PointStyle.PointColor = ColorConverter.GetColorString(4);
                 }
-                // The shown measurement is the horizontal length, not the raw EDM distance.
-                line.Measurement = measurement.GetLineVector2D().Length;
+                if (i < firstMovedSide)
+                {
+                    // The shown measurement is the horizontal length, not the raw EDM distance.
+                    line.Measurement = measurement.GetLineVector2D().Length;
+                }
+                else
+                {
+                    // Closing moved this side, so its length is taken from the drawn segment.
+                    line.Measurement = line.GetProjectedLength(new DefaultCoordinateConverter());
+                }
                 sketchPolygon.PolyLines.Add(line);
                 startPoint = line.EndPoint;
-            }
-
-            // Replaces the last end point with the first start point so the outline closes
-            // exactly. The last line's measurement is then recomputed from the moved segment, so
-            // any remaining gap is absorbed into that side.
-            if (lastPointOnFirstPoint && sketchPolygon.PolyLines.Count > 0)
-            {
-                var firstPoint = sketchPolygon.PolyLines[0].StartPoint;
-                sketchPolygon.PolyLines[sketchPolygon.PolyLines.Count - 1].EndPoint = firstPoint;
-                var projectedLength = sketchPolygon.PolyLines[sketchPolygon.PolyLines.Count - 1].GetProjectedLength(new DefaultCoordinateConverter());
-                sketchPolygon.PolyLines[sketchPolygon.PolyLines.Count - 1].Measurement = projectedLength;
             }
 
             return sketchPolygon;
@@ -408,5 +432,61 @@
             // Sketch points are flat; the Z value is always 0.
             return new SketchPoint(startPoint.X + v.X, startPoint.Y + v.Y, 0);
         }
+
+        /// <summary>
+        /// Chains the lines from the start point and returns the end point of each one.
+        /// </summary>
+        private IList<SketchPoint> GetEndPoints(SketchPoint startPoint, IList<ImuSketchMeasurement> lines)
+        {
+            var endPoints = new List<SketchPoint>();
+            var current = startPoint;
+            foreach (var line in lines)
+            {
+                current = GetEndPoint(current, line);
+                endPoints.Add(current);
+            }
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Puts the last end point on the start point and returns the index of the first side that
+        /// moved. A gap below the closing limit is shared by all sides; otherwise only the last
+        /// side moves, so that a missing measurement does not distort the good ones.
+        /// </summary>
+        private int CloseOutline(SketchPoint startPoint, IList<SketchPoint> endPoints, IList<ImuSketchMeasurement> lines)
+        {
+            var lastIndex = endPoints.Count - 1;
+            var gapX = endPoints[lastIndex].X - startPoint.X;
+            var gapY = endPoints[lastIndex].Y - startPoint.Y;
+            var firstMovedSide = lastIndex;
+
+            if (new Vector2D(gapX, gapY).Length < GetClosingLimit(lines))
+            {
+                ShareGap(endPoints, lines, gapX, gapY);
+                firstMovedSide = 0;
+            }
+
+            // The same point object is used, so the outline closes exactly.
+            endPoints[lastIndex] = startPoint;
+            return firstMovedSide;
+        }
+
+        /// <summary>
+        /// Moves each corner back by the part of the gap that matches the part of the total length
+        /// walked so far. For example, halfway around the outline a corner moves by half the gap.
+        /// The last end point is left to the caller.
+        /// </summary>
+        private void ShareGap(IList<SketchPoint> endPoints, IList<ImuSketchMeasurement> lines, double gapX, double gapY)
+        {
+            var sumDistance = GetSumDistance(lines);
+            var walked = 0.0;
+
+            for (int i = 0; i < endPoints.Count - 1; i++)
+            {
+                walked += lines[i].GetLineVector2D().Length;
+                var share = walked / sumDistance;
+                endPoints[i] = new SketchPoint(endPoints[i].X - gapX * share, endPoints[i].Y - gapY * share, 0);
+            }
+        }
     }
 }
